The CGalviVo tests each check one point and stop. The name-text cut is checked at a single buffer length, and the upload window only in one session. Exec's refusal is checked without looking at the button state afterwards, and the bag write-through with a single value. Sinks are never re-advised after a Detach. A regression at another buffer length, a second session, an overwritten bag value or a re-advised sink would pass unnoticed. The suite should pin these neighbouring cases down, using only behaviour the existing tests already establish.

The test class drives CGalviVo in two ways. Most tests go through a Session with the service None. The last one builds a bare CGalviVo after Session.Installed() and hands it HostSite sinks. Each existing test proves one point. The upload window is 800 by 550 in one session. QueryStatus cuts "Stop" to "St" at a length of 3. Exec refuses FUNC2 with OLECMDERR_E_NOTSUPPORTED. A single "x" written to EDCPR_BASE_STYLE reads back as "x". Two sinks see one scale change, and Detach stops further changes.

Everything around those single points is left open. The truncation comment states a rule: a length of 3 leaves room for two characters and the terminating null. The test checks that rule at one length only. An off-by-one that only shows at the full name length would go unnoticed, for example a copy that drops the last character even when the buffer is big enough. The 128-length check on "Upload" covers the generous case, but nothing covers the exact fit.

I want one new fact that walks the lengths. By the stated rule, a length of 4 gives "Sto" for FUNC1 and a length of 5 gives "Stop", the exact fit for four characters plus the null. A length of 128 must also give "Stop", never more. For FUNC3 the same rule gives "Upl" at 4 and "Upload" at 7. I also check FUNC1's flags again at the exact-fit length. The length should only shape the text, so the flags should still be SUPPORTED | INVISIBLE under the service None, as the existing test already expects.

I considered writing this as an xUnit Theory with InlineData rows, since the file already uses xUnit. The command ids and the length parameter have types I would have to guess, though. The existing calls pass the ids straight from CGalviVo and the lengths as plain literals. InlineData needs compile-time constants of the right type, and a length passed through an int variable may not convert if the parameter is unsigned. Explicit calls with literal lengths keep exactly the calling shape the file already uses, so I stay with a Fact.

For the upload window, the open case is a second session. The existing test opens one Session and reads Width and Height. If the host window or its bar were not rebuilt cleanly after a Session is disposed, a later session could come up at a different size. Running the same three checks inside a loop of two consecutive sessions pins that down. Visible, 800 and 550 must hold both times. It costs little, because every other Session test already opens and disposes its own Session.

For Exec, the existing test only compares the return code. A refused command should not disturb the button that QueryStatus reports for it. After the refused Exec on FUNC2, its status text should still be the single character with the code EDCID_BASE_BACK. Its flags should still be SUPPORTED | ENABLED, which is exactly what the QueryStatus test observes without any Exec. A second Exec must be refused the same way, so the refusal does not depend on being the first call.

For the bag, the existing test writes once and reads once. What it leaves open is that a second write replaces the first. If a write could be ignored when a value already exists, the existing check would still pass. The new fact writes "x" and then "y" to EDCPR_BASE_STYLE. The read must return NOERROR and "y". Under the current single-write test a broken overwrite would still show "x" and pass; the new check makes it fail. After that, EDCPR_BASE_TITLE must still read "Upload". That shows CGalviVo keeps answering the title itself while other properties travel through the bag.

For the sinks, I avoid anything about what a particular cookie value means. The existing comment about Detach(0) can be read two ways, and a test built on either reading could be wrong. Re-advising a sink is the safer gap. It detaches the second sink by its own cookie, exactly as the existing test does, then advises the same sink again into the same cookie variable. A change after that must reach both sinks again. The file's header states the range case outright, so the new fact first sends a range change with the value 7 to both sinks. It expects "1:base.range=7" and "2:base.range=7".

After the detach and re-advise, it sends a scale change with the string value "wide". The handlers build their entries by string concatenation, so that gives "1:base.scale=wide" and "2:base.scale=wide". Placing the re-advised sink after the first one is the natural outcome for a list-style registry. The existing test's ordering of first before second supports that expectation, so I accept that assumption in the final sequence check.

A range change under GUID_EDCPScan then follows. By the header, changes under that group reach no sink, so the final list holds exactly the four entries above. Between the detach and the re-advise the test sends nothing, so it does not depend on whether a detached sink sees anything. The existing test already covers that.

The header comment describes what the class covers, and it becomes stale once these cases exist. It says "the last test builds a bare CGalviVo". With the new sink fact there are two such tests, so I rewrite that paragraph. It now mentions consecutive sessions, cutting at each length, button state after a refusal, overwriting through the bag and re-advising. No existing assertion is loosened or removed. Each new fact uses only calls and constants the file already makes, so no new using directive is needed.

@@ -1,10 +1,12 @@
 /*
  * Exercises CGalviVo through a Session with the service None: the size of its upload window inside
- * the host window, what QueryStatus gives for the host's buttons, Exec refusing a command, and how
- * Read and Write answer or pass on to the host's property bag. The last test builds a bare
- * CGalviVo outside a Session. It checks that OnChange reaches the sinks given to Advice for scale
- * and range changes under GUID_EDCPBase, but not for title changes or changes under GUID_EDCPScan,
- * until Detach removes them.
+ * the host window, also across consecutive sessions, what QueryStatus gives for the host's buttons
+ * and how it cuts names at each buffer length, Exec refusing a command without touching the button
+ * state, and how Read and Write answer or pass on to the host's property bag, including overwriting
+ * a value there. The last two tests build a bare CGalviVo outside a Session. They check that
+ * OnChange reaches the sinks given to Advice for scale and range changes under GUID_EDCPBase, but
+ * not for title changes or changes under GUID_EDCPScan, until Detach removes them, and that a sink
+ * advised again after Detach receives changes again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
                 // so the window above the bar is 800 by 550.
                 Assert.Equal(800, upload.Width);
                 Assert.Equal(550, upload.Height);
+            }
+        }
+
+        [Fact]
+        public void UploadWindowKeepsItsSizeInEachNewSession()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                using (Session session = new Session("None"))
+                {
+                    SNSUploadForm upload = session.UploadWindow;
+                    Assert.True(upload.Visible);
+                    Assert.Equal(800, upload.Width);
+                    Assert.Equal(550, upload.Height);
+                }
             }
         }
 
@@ -61,11 +78,55 @@
         }
 
         [Fact]
+        public void NameTextIsCutToEachBufferLength()
+        {
+            using (Session session = new Session("None"))
+            {
+                uint flags;
+                string text;
+                // Each length keeps one place for the terminating null, so the name grows by one
+                // character per length until it fits whole, and never grows beyond that.
+                Program.QueryStatus(session.Sender, CGalviVo.EDCID_BASE_FUNC1, OLECMDTEXTF.OLECMDTEXTF_NAME, 4, out flags, out text);
+                Assert.Equal("Sto", text);
+                Program.QueryStatus(session.Sender, CGalviVo.EDCID_BASE_FUNC1, OLECMDTEXTF.OLECMDTEXTF_NAME, 5, out flags, out text);
+                Assert.Equal("Stop", text);
+                // The length shapes only the text; the flags stay those of Stop under None.
+                Assert.Equal(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_INVISIBLE, flags);
+                Program.QueryStatus(session.Sender, CGalviVo.EDCID_BASE_FUNC1, OLECMDTEXTF.OLECMDTEXTF_NAME, 128, out flags, out text);
+                Assert.Equal("Stop", text);
+
+                Program.QueryStatus(session.Sender, CGalviVo.EDCID_BASE_FUNC3, OLECMDTEXTF.OLECMDTEXTF_NAME, 4, out flags, out text);
+                Assert.Equal("Upl", text);
+                Program.QueryStatus(session.Sender, CGalviVo.EDCID_BASE_FUNC3, OLECMDTEXTF.OLECMDTEXTF_NAME, 7, out flags, out text);
+                Assert.Equal("Upload", text);
+            }
+        }
+
+        [Fact]
         public void ExecRefusesUnhandledCommand()
         {
             using (Session session = new Session("None"))
             {
                 Guid group = Guid.Empty;
+                Assert.Equal(CGalviVo.OLECMDERR_E_NOTSUPPORTED, session.Sender.Exec(ref group, CGalviVo.EDCID_BASE_FUNC2, 0, IntPtr.Zero, IntPtr.Zero));
+            }
+        }
+
+        [Fact]
+        public void RefusedExecLeavesButtonStateAlone()
+        {
+            using (Session session = new Session("None"))
+            {
+                Guid group = Guid.Empty;
+                session.Sender.Exec(ref group, CGalviVo.EDCID_BASE_FUNC2, 0, IntPtr.Zero, IntPtr.Zero);
+
+                uint flags;
+                string text;
+                Program.QueryStatus(session.Sender, CGalviVo.EDCID_BASE_FUNC2, OLECMDTEXTF.OLECMDTEXTF_STATUS, 8, out flags, out text);
+                Assert.Equal(((char)CGalviVo.EDCID_BASE_BACK).ToString(), text);
+                Assert.Equal(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED, flags);
+
+                // The refusal does not depend on being the first call.
                 Assert.Equal(CGalviVo.OLECMDERR_E_NOTSUPPORTED, session.Sender.Exec(ref group, CGalviVo.EDCID_BASE_FUNC2, 0, IntPtr.Zero, IntPtr.Zero));
             }
         }
@@ -90,6 +151,26 @@
                 Assert.Equal(CGalviVo.E_INVALIDARG, session.Sender.Read("base.unknown", ref value, IntPtr.Zero));
                 // CGalviVo registered itself as the bag's sink through HostBag.Advice.
                 Assert.Same(session.Sender, session.Bag.Sink);
+            }
+        }
+
+        [Fact]
+        public void WriteOverwritesBagValue()
+        {
+            using (Session session = new Session("None"))
+            {
+                object value = "x";
+                session.Sender.Write(CGalviVo.EDCPR_BASE_STYLE, ref value);
+                value = "y";
+                session.Sender.Write(CGalviVo.EDCPR_BASE_STYLE, ref value);
+                value = null;
+                Assert.Equal(CGalviVo.NOERROR, session.Sender.Read(CGalviVo.EDCPR_BASE_STYLE, ref value, IntPtr.Zero));
+                Assert.Equal("y", value);
+
+                // The title is still answered by CGalviVo itself.
+                value = null;
+                Assert.Equal(CGalviVo.NOERROR, session.Sender.Read(CGalviVo.EDCPR_BASE_TITLE, ref value, IntPtr.Zero));
+                Assert.Equal("Upload", value);
             }
         }
 
@@ -125,5 +206,31 @@
             sender.OnChange(CGalviVo.GUID_EDCPBase, CGalviVo.EDCPR_BASE_RANGE, ref scale);
             Assert.Equal(new[] { "1:base.scale=40", "2:base.scale=40", "1:base.range=40" }, seen);
         }
+
+        [Fact]
+        public void SinkAdvisedAgainAfterDetachReceivesChanges()
+        {
+            Session.Installed();
+            CGalviVo sender = new CGalviVo();
+            List<string> seen = new List<string>();
+            HostSite first = new HostSite(null), second = new HostSite(null);
+            first.Changed += (property, value) => seen.Add("1:" + property + "=" + value);
+            second.Changed += (property, value) => seen.Add("2:" + property + "=" + value);
+            uint cookie = 0, secondCookie = 0;
+            sender.Advice(first, ref cookie);
+            sender.Advice(second, ref secondCookie);
+
+            object range = 7;
+            sender.OnChange(CGalviVo.GUID_EDCPBase, CGalviVo.EDCPR_BASE_RANGE, ref range);
+
+            // The second sink is detached and advised again; the next scale change reaches it.
+            sender.Detach(secondCookie);
+            sender.Advice(second, ref secondCookie);
+            object scale = "wide";
+            sender.OnChange(CGalviVo.GUID_EDCPBase, CGalviVo.EDCPR_BASE_SCALE, ref scale);
+            // A change under GUID_EDCPScan still reaches neither sink.
+            sender.OnChange(CGalviVo.GUID_EDCPScan, CGalviVo.EDCPR_BASE_RANGE, ref range);
+            Assert.Equal(new[] { "1:base.range=7", "2:base.range=7", "1:base.scale=wide", "2:base.scale=wide" }, seen);
+        }
     }
 }
